When the player closes the saved-game selection UI without picking a slot, or it ends with an error, the game is told nothing, so a waiting screen cannot recover. Let game code subscribe to that outcome and learn the status, leaving successful selection unchanged.

The handler passed to the selection UI acts on a single status. When it equals SelectUIStatus.SavedGameSelected, the supplied callback runs and then OnSaveGameSelected fires. Every other status falls through with no effect, as the comment there admits: callback is left uncalled and the chain stops. A screen that shows a spinner while the player chooses can therefore learn of success but never of a dismissal.

I want a counterpart to OnSaveGameSelected: a static event, OnSaveGameNotSelected, raised from the branch that does nothing now. The obvious alternative is to invoke callback for every status, since it already takes a SelectUIStatus. That would change what existing callbacks receive, and any that assume a chosen slot would be handed metadata they should not use. Another optional parameter on the method would only help code that calls it directly, whereas the static event sits beside the one that already announces the good outcome. The event carries the status, because a player who backs out deserves different treatment from a failed authentication.

With SelectUIStatus.UserClosedUI, the present lines call nothing; the new ones call OnSaveGameNotSelected with UserClosedUI, and callback still stays uncalled. With SavedGameSelected, both versions run callback first and OnSaveGameSelected second, and the new event stays silent. If nobody subscribes, the null check makes a dismissal as quiet as it is today.

Unlike OnSaveLoaded, which is reset to null after a successful read, the new event keeps its handlers, so a subscriber must remove itself when its screen goes away; the summary should say so. The comment in the handler also has to change, since an unselected status no longer just stops. A test should pin down that exactly one of the two selection events fires per status, that the status arrives unmodified, and that callback runs only for a selected slot.

@@ -72,6 +72,12 @@
         private static ISavedGameMetadata _saveBundleMetadata;
         public static Action OnSaveGameSelected;
         /// <summary>
+        /// OnSaveGameNotSelected fires each time the selection UI ends without a chosen slot, and
+        /// receives the status that tells why, such as a closed UI or an error. Handlers stay
+        /// subscribed until they are removed.
+        /// </summary>
+        public static Action<SelectUIStatus> OnSaveGameNotSelected;
+        /// <summary>
         /// OnSaveLoaded fires once: LoadGame invokes it after a successful read and then sets it to
         /// null, dropping every handler added since.
         /// </summary>
@@ -112,13 +118,19 @@
                     (status, saveGame) =>
                     {
                         // Only a selected save goes on; any other status leaves callback uncalled,
-                        // so the caller's chain stops there.
+                        // so the caller's chain stops there and only OnSaveGameNotSelected tells
+                        // its listeners about the outcome.
                         if (status == SelectUIStatus.SavedGameSelected)
                         {
                             if (callback != null)
                                 callback.Invoke(status, saveGame);
                             if (OnSaveGameSelected != null && status == SelectUIStatus.SavedGameSelected)
                                 OnSaveGameSelected();
+                        }
+                        else
+                        {
+                            if (OnSaveGameNotSelected != null)
+                                OnSaveGameNotSelected(status);
                         }
                     }
                 );
